A recent search that has been trimmed out of the visible list is not recognised when it is run again. The tree gets a fresh entry and the saved list gets a second record for the same value, so repeats pile up in the saved searches. Removing such a search deletes only one of its records, so the others stay saved. Running a search should leave its value only once in the tree and once in the saved list, at the front, with the latest field and blocks. Removing a search should leave no hidden saved record of it behind.

Add decides whether a search is already known by scanning Children, and only Children. The trim at the end of the method shortens Children to MaxShownRSearches, while RecentSearchStores keeps every record. The two lists therefore drift apart as soon as more searches exist than the tree may show, and the scan consults the shorter one. A search that exists only as a stored record looks brand new to Add, and it gets a second record.

A short run shows this. I assume that MaxShownRSearches is "1" and that both lists start empty. Add("Name","rain") followed by Add("Name","snow") leaves Children with snow and the store with snow, rain. A further Add("Name","rain") finds no rain in Children, takes the last branch and inserts a new record, so the store becomes rain, snow, rain. Every further alternation between the two values adds one more record.

With the new code, the third call finds no rain in Children either, but it then looks in RecentSearchStores and finds the old record. It builds a RecentSearchItem around that record and passes it to the branch that handles known searches. That branch removes the record from its old position and inserts it at index 0. The store ends as rain, snow, and Children shows rain after the trim.

Before I extend the lookup, I want to settle what counts as the same search. The present scan has two tests, one for field and value together and one for value alone, and it stops at the first child that passes either. Any child that passes the first test also passes the second. The child it picks is therefore always the first one with the same value, and the field only decides which of two branches runs.

Those two branches do nearly the same work. Both replace SearchBlocks, both clear the stored blocks when searchBlocks is null, and both move the entry and its record to the front. The only difference is that the second branch also assigns Field on the entry and on its Model. When the field already matches, that assignment writes the value that is there, so one branch that always assigns it covers both cases. I merge them instead of adding a third near-copy for the stored record.

The alternative that the code itself suggests is to cut the store down together with Children, so that the two lists never differ. I reject it because the existing comment states that the trim leaves the store alone. Those records are probably what refills the tree when the user raises the limit. Cutting them would throw away saved history to solve a lookup problem, whereas looking in the store solves it without losing any distinct search.

Reusing the stored record through the existing branch also keeps the new part small. The new RecentSearchItem gets its title, value, font size and Model from the lookup, and the branch then sets the field and the blocks. The entry is not in Children at that moment, so there is nothing to take out of the tree first, and the insert at index 0 simply shows it. The last branch now runs only for a value that is in neither list, which is the one case where a new record is right.

Saved data may already contain repeats from earlier use, and recognising trimmed searches from now on does not clean them up. I therefore let Add merge them whenever it handles a known value. All children with that value are collected first, and they are all taken out before the first one is inserted at the top. Afterwards a small private method, RemoveUnshownRecords, deletes each stored record with the value that no entry in Children uses. The collected list is a snapshot made by ToList, so removing from Children while looping over it is safe.

As an example, I take Children with one rain entry and a store of rain, snow, rain, where the entry uses the first record. Today Add("Tag","rain") changes the field of that entry and moves its record to the front, but the third record stays and the store still holds three. With the new code the first record gets the field "Tag" and stays at the front, the unused rain record goes, and the store holds rain, snow.

Remove has the matching gap. It deletes the record behind the clicked entry and nothing else, so a hidden repeat stays saved and can probably reappear when the tree is filled again. In the same example, removing rain today leaves snow, rain in the store, and with the new code it leaves only snow. The extra call sits inside the existing try block, so an exception from it is swallowed as it is for the other removals, and the save still follows.

I considered letting Remove delete every record with the value without looking at the tree. That goes wrong when old data shows two entries with the same value, because the second entry would stay visible while its record is gone. The method therefore skips records that are still in use by a child. The other visible entry keeps its record, and the user can remove it separately or let the next Add merge the two.

The store can still be null before the first search is saved. The lookup in Add uses a null-conditional call, so a null store simply yields no record, and the last branch runs and creates the list as before. RemoveUnshownRecords needs no check of its own. In both callers the store has already been used directly just before the call, so a null would already have thrown there.

The comparison stays the plain string equality of the present scan, so "Rain" and "rain" remain different searches. The order also stays newest first in both lists. If several old records share a value, FirstOrDefault picks the one nearest the front, which is the most recent, and the others are deleted. Several comments need to follow: the file header and the summary of Add describe the old pair of tests, and the summary of Remove has to mention the hidden records.

Tests should pin down the run with the limit at "1", checking that the store holds rain, snow after the third call and that the shown entry uses the original record object. A second case should start with repeated records and check that one Add reduces them to one with the new field. For Remove, one test should check that a hidden repeat goes, and another that the record of a second visible entry with the same value stays. The value-only match on a visible entry deserves a test as well, since its branch is merged with the exact match.

@@ -1,8 +1,8 @@
 /*
  * Root of recent searches, newest first. The visible Children and the persisted RecentSearchStores
- * are reordered together so both stay newest first. Add chooses one of three cases: a matching
- * field and value moves that entry to the top, a matching value only overwrites that entry's field
- * and moves it, and anything else creates a new entry and record at the front. After the chosen
+ * are reordered together so both stay newest first. The value alone identifies a search: Add moves
+ * a visible entry with that value to the top, shows a trimmed one again from its stored record, and
+ * creates a new entry and record at the front for a value found in neither. After the chosen
  * case, Children is trimmed to MaxShownRSearches and the store is saved.
  */
 using System;
@@ -44,31 +44,32 @@
         }
 
         /// <summary>
-        /// The scan stops at the first child that matches either test. Example: with
-        /// [("Name","rain")], Add("Tag","rain") changes that entry's field to "Tag" and moves it to
-        /// the top, while Add("Name","snow") creates a new entry.
+        /// The value alone decides whether a search is already known. Example: with ("Name","rain")
+        /// visible and ("Tag","snow") only stored, Add("Tag","rain") changes the visible entry's
+        /// field to "Tag" and moves it to the top, Add("Name","snow") shows the stored record again
+        /// with the field "Name", and Add("Name","wind") creates a new entry.
         /// </summary>
         public async void Add(string field, string value, List<SearchBlockViewModel> searchBlocks = null)
         {
-            IChildItemBase duplicate = null;
-            IChildItemBase duplicateValue = null;
-            foreach (var item in Children)
+            // ToList takes a snapshot, so these entries can be removed from Children further down.
+            var sameValue = Children.Cast<RecentSearchItem>().Where(x => x.Value == value).ToList();
+            IChildItemBase duplicate = sameValue.FirstOrDefault();
+
+            // A search trimmed from Children still has its stored record, which gets a new entry.
+            if (duplicate == null)
             {
-                if (field == ((RecentSearchItem)item).Field && value == ((RecentSearchItem)item).Value)
+                var stored = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores?.FirstOrDefault(x => x.Value == value);
+                if (stored != null)
                 {
-                    duplicate = item
-                        ; break;
-                }
-                if (value == ((RecentSearchItem)item).Value)
-                {
-                    duplicateValue = item;
-                    break;
+                    duplicate = new RecentSearchItem { Title = value, Value = value, FontSize = FontSize, Model = stored, IsStayingOnSelect = false };
                 }
             }
 
             if (duplicate != null)  // Remove and Insert First
             {
                 ((RecentSearchItem)duplicate).SearchBlocks = searchBlocks;
+                ((RecentSearchItem)duplicate).Field = field;
+                ((RecentSearchItem)duplicate).Model.Field = field;
                 // A null searchBlocks clears the stored blocks instead of keeping the old ones.
                 if (searchBlocks != null)
                 {
@@ -79,32 +80,17 @@
                     ((RecentSearchItem)duplicate).Model.SearchBlocks?.Clear();
                 }
 
-                Children.Remove(duplicate);
+                // Further entries with the same value are dropped, so only this one is shown.
+                foreach (var item in sameValue)
+                {
+                    Children.Remove(item);
+                }
                 Children.Insert(0, duplicate);
                 // The stored record is moved to the front as well, so the saved order matches the
                 // tree.
                 elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove(((RecentSearchItem)duplicate).Model);
                 elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Insert(0, ((RecentSearchItem)duplicate).Model);
-            }
-
-            else if (duplicateValue != null)  // Remove and Replace
-            {
-                ((RecentSearchItem)duplicateValue).SearchBlocks = searchBlocks;
-                ((RecentSearchItem)duplicateValue).Field = field;
-                ((RecentSearchItem)duplicateValue).Model.Field = field;
-                if (searchBlocks != null)
-                {
-                    ((RecentSearchItem)duplicateValue).Model.SearchBlocks = searchBlocks.Select(x => x.SearchBlock).ToList();
-                }
-                else
-                {
-                    ((RecentSearchItem)duplicateValue).Model.SearchBlocks?.Clear();
-                }
-
-                Children.Remove(duplicateValue);
-                Children.Insert(0, duplicateValue);
-                elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove(((RecentSearchItem)duplicateValue).Model);
-                elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Insert(0, ((RecentSearchItem)duplicateValue).Model);
+                RemoveUnshownRecords(value);
             }
 
             else  // Insert First and Save Recent Search Store Option
@@ -131,7 +117,8 @@
                 }
             }
 
-            // The trim only affects the visible Children; RecentSearchStores keeps every record.
+            // The trim only affects the visible Children; RecentSearchStores keeps every record, so a
+            // later Add can find a trimmed search again.
             if (int.TryParse(elvezoOptions.Instance.NodeTreeOption.MaxShownRSearches, out int max))
             {
                 await ResetMaxShownItems(max);
@@ -142,7 +129,9 @@
         }
 
         /// <summary>
-        /// Exceptions from either removal are swallowed, and the store is saved in every case.
+        /// Stored records with the same value that no visible entry uses are removed as well, so no
+        /// hidden record of the search stays behind. Exceptions from any removal are swallowed, and
+        /// the store is saved in every case.
         /// </summary>
         internal void Remove(RecentSearchItem recentSearchItem)
         {
@@ -150,6 +139,7 @@
             {
                 Children.Remove(recentSearchItem);
                 elvezoOptions.Instance.SearchStoreOption.RecentSearchStores.Remove(recentSearchItem.Model);
+                RemoveUnshownRecords(recentSearchItem.Value);
             }
             catch (Exception)
             {
@@ -157,5 +147,20 @@
             elvezoOptions.Instance.SaveSearchStoreOption();
             return;
         }
+
+        /// <summary>
+        /// Removes every stored record with this value that no entry in Children uses. The record of
+        /// another visible entry with the same value is kept, so the tree and the store still match.
+        /// </summary>
+        private void RemoveUnshownRecords(string value)
+        {
+            var stores = elvezoOptions.Instance.SearchStoreOption.RecentSearchStores;
+            var shownRecords = Children.Cast<RecentSearchItem>().Select(x => x.Model).ToList();
+            var unshownRecords = stores.Where(x => x.Value == value && !shownRecords.Contains(x)).ToList();
+            foreach (var record in unshownRecords)
+            {
+                stores.Remove(record);
+            }
+        }
     }
 }
